The live-mode tests check little of how the bridge keeps its book. Nothing covers two venues at one price being updated or deleted one at a time. Plain (non-L2) depth messages are only checked for a single insert. The ask row in the main scenario, and the sides of the rows a late client receives, are described in comments but never asserted. No test shows that cancelling a run that is still streaming ends it cleanly, and a contract request that returns no details at all is untested. Each of these should be pinned down so that regressions in book handling or shutdown surface here.

The `LiveRun` helper writes a feed to a temp file and points `IBAPI_STUB_FEED` at it. It parses options with `--ibapi` and `--symbol ES`, starts a `BrasaZoPipePublisher` on a fresh pipe name, and swaps `Console.Error` for a synchronized writer. `Start` runs an `IbkrReflectionGateway` on a task. `Finish` waits up to 30 seconds and returns the exit code. `Dispose` cancels whatever is still going, swallows an `AggregateException`, restores the error writer and disposes the publisher. The tests drive this helper with small feed scripts and read frames back through `PipeFrames`.

The main scenario checks a lot, but it leaves real gaps. Its comment says "records[4] is the ask at 402", yet nothing checks `records[4]`. A bug that put the 100.50 row on the wrong side, or gave it the wrong venue split, would pass. Records 2 and 3 are checked for price, size and venue depth but not for side. In the late-client block, the levels are compared as `(401, 8), (402, 9)` pairs with no side check, so a snapshot that labelled both levels as bids would still pass. These are cheap sharpenings and tighten what the comments already claim.

The venue handling is only half covered. The main scenario shows that ARCA and NSDQ inserting at position 0 on side 1 at 100.25 produce one level of size 8 with venue depth "ARCA,5,0;NSDQ,3,0". It never shows what happens when one of those venues changes or leaves. The only delete in the file is the 100.75 row, which was alone at its price and so comes out as a Remove with size 0. The interesting case is a delete that leaves another venue's row at the same price. There the level must survive with the remaining size, not vanish. I want a dedicated test for it. The feed inserts ARCA 5 and NSDQ 3 at 100.25, updates NSDQ to 7 with operation 1, then deletes ARCA with operation 2. With `--tick-size 0.25`, all four changes sit at 401 ticks.

For that feed I expect six records after the instrument: two resets, then the four changes. The final update in the main scenario, "position 0 on side 0 at 100.50 with size 9", set the ask level to 9. That means an update replaces that venue's row rather than adding to it. So the NSDQ update should give size 12 with venue depth "ARCA,5,0;NSDQ,7,0". The ARCA delete should then give size 7 with "NSDQ,7,0", and its operation must not be Remove. I assert only price, size, venue depth and "not Remove", because the file shows nothing about which operation code a partial removal carries.

Plain depth messages appear once, in the contract-grid test, as `updateMktDepth $id 0 0 1 100.05 4`. That is position 0, operation 0, side 1, and it has to give 2001 ticks and size 4. That line shows the argument order, which is the L2 order without the venue and smart-depth fields. A second test can reuse it for a small bid-side book. It inserts 100.25 size 5 at position 0 and 100.00 size 2 at position 1. Then it updates position 0 to 6 and deletes position 1. Under the fixed 0.25 grid the expected records are 401/5/position 0, then 400/2/position 1, then 401 with size 6, then a Remove at 400 with size 0. The last one mirrors the L2 delete assertion in the main scenario. None of these rows should be on the ask side.

Shutdown by cancellation is only exercised implicitly. `Dispose` cancels and throws away whatever happens. Its comment says cancelling "ends a run still going", but no test checks that the run actually ends, or with which code. I add a `Stop` method on `LiveRun` that cancels and returns `Finish()`, so a hang still fails on the 30-second wait and a throw still surfaces as an `AggregateException`.

The cancellation test gives a feed whose only depth row arrives after a 300 ms sleep. It reads the instrument and three records, and checks that the task from `Start` has not completed. A run with an open connection keeps going, which the late-client half of the main scenario already relies on. It then expects `Stop` to return 0. I expect 0 because that is the code the connection-closed case returns when a run ends normally. I avoid asserting anything about the error text on cancellation, since the file does not show whether the bridge reports anything there.

The wait for the first client to go is written inline in the main scenario: a ten-second deadline polling `live.Publisher.IsConnected` every 10 ms. It belongs to the run as much as `Finish` does. I move it into `LiveRun` as `WaitUntilClientGone`, keeping the same ten-second bound, poll and comment meaning, and the scenario calls it. This is not only tidying. The helper is now the single place that knows how long the publisher may take to notice a dropped client, which matters if further reconnect tests follow. Behaviour is unchanged: the loop still just gives up quietly at the deadline and lets the next `Connect` go ahead.

The contract-grid test reads the instrument frame only for its tick size. It never checks the symbol, and it skips over the first two records without looking at them. I read the frame once and check both "ES" and the 0.05 tick size to ten places. I also assert that records 0 and 1 are resets, as the main scenario does. This catches a regression where the grid path sends its first depth row before the book is reset.

The ambiguity test covers two contracts coming back and a rule without bands. It does not cover the other way a contract can fail to resolve uniquely: `contractDetailsEnd` with no `contractDetails` before it. Zero matches is not unique either. I expect the same exit code 4 and the same message, "IBKR contract did not resolve uniquely.", as the two-contract case. I put it in the same test, between the existing cases, using the shared `connect` prefix, so the test name still describes everything in it.

I considered a small generic helper for the repeated `Enumerable.Range(0, n).Select(_ => PipeFrames.Read(reader).Record).ToArray()` pattern. The file never names the record or reader types, so such a helper would need a type parameter and a lambda and would read worse than the pattern it replaces. I keep the pattern in the new tests so they look like the existing ones.

Timing is the main edge case. Each new depth feed follows the main scenario's shape: `nextValidId 1` on connect, then a `sleep 300` on `reqMarketDepth` before the first row. The client connects before `Start`, as the comment in the main scenario explains, so it sees every frame from the instrument on. None of the new tests depends on a second client or on feed sleeps between clients. That keeps them away from the one timing-sensitive part of the file, the late-client handoff.

The added assertions pin down several things. Rows are attributed to the correct side, ask for side 0 and not ask for side 1. Updates replace a venue's row. Deleting one venue at a shared price keeps the level with the other venue's size. Plain depth deletes surface as Remove with size 0. Cancellation ends a live run with exit code 0 within the 30-second bound. A contract request with no details exits 4 with the resolution message. Existing assertions all stay as they are; only new checks are added next to them.

@@ -53,6 +53,23 @@
             // which the id-on-connect test relies on.
             Assert.True(run!.Wait(30000));
             return run.Result;
+        }
+
+        internal int Stop()
+        {
+            // Cancelling ends a run that is still going; its exit code, or the failure it throws,
+            // comes back through Finish.
+            Cancel.Cancel();
+            return Finish();
+        }
+
+        internal void WaitUntilClientGone()
+        {
+            // Waits up to ten seconds for the publisher to notice that its client has gone,
+            // before a new one connects.
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (Publisher.IsConnected && DateTime.UtcNow < deadline)
+                Thread.Sleep(10);
         }
 
         public void Dispose()
@@ -105,8 +122,12 @@
             // ARCA 5 and NSDQ 3.
             Assert.Equal((401, 5, "ARCA,5,0"), (records[2].PriceTicks, records[2].Size, records[2].VenueDepth));
             Assert.Equal((401, 8, "ARCA,5,0;NSDQ,3,0"), (records[3].PriceTicks, records[3].Size, records[3].VenueDepth));
-            // records[4] is the ask at 402. The row at 100.75 is 403 at position 1, and its delete
-            // arrives as a Remove with size 0.
+            // Side 1 is the bid, so neither of those rows is on the ask.
+            Assert.All(records.Skip(2).Take(2), r => Assert.NotEqual((byte)DepthSide.Ask, r.Side));
+            // records[4] is the ask at 402, ARCA alone with 4.
+            Assert.Equal(((byte)DepthSide.Ask, 402, 4, "ARCA,4,0"), (records[4].Side, records[4].PriceTicks, records[4].Size, records[4].VenueDepth));
+            // The row at 100.75 is 403 at position 1, and its delete arrives as a Remove with
+            // size 0.
             Assert.Equal(((byte)DepthSide.Ask, 403, 1), (records[5].Side, records[5].PriceTicks, records[5].Position));
             Assert.Equal(((byte)DepthOperation.Remove, 403, 0), (records[6].Operation, records[6].PriceTicks, records[6].Size));
             Assert.Equal((RawEventKind.Bbo, 401, 8, 402, 4), (records[7].Kind, records[7].BidTicks, records[7].BidSize, records[7].AskTicks, records[7].AskSize));
@@ -117,11 +138,7 @@
 
         // The first client has gone; the last update finds it gone and the pipe takes a new one,
         // which gets the instrument, a reset, the book as it stands and the quote.
-        var deadline = DateTime.UtcNow.AddSeconds(10);
-        // Waits up to ten seconds for the publisher to notice that the first client has gone,
-        // before a new one connects.
-        while (live.Publisher.IsConnected && DateTime.UtcNow < deadline)
-            Thread.Sleep(10);
+        live.WaitUntilClientGone();
         using (var reader = PipeFrames.Connect(live.PipeName))
         {
             Assert.Equal("ES", PipeFrames.Read(reader).Instrument);
@@ -130,8 +147,64 @@
             // The final update, position 0 on side 0 at 100.50 with size 9, set the ask level to
             // 9, so the book is bid 401 with 8 and ask 402 with 9.
             Assert.Equal(new[] { (401, 8), (402, 9) }, records.Skip(2).Take(2).Select(r => (r.PriceTicks, r.Size)));
+            // The snapshot keeps each level on its own side.
+            Assert.NotEqual((byte)DepthSide.Ask, records[2].Side);
+            Assert.Equal((byte)DepthSide.Ask, records[3].Side);
             Assert.Equal((RawEventKind.Bbo, 401, 402), (records[4].Kind, records[4].BidTicks, records[4].AskTicks));
         }
+    }
+
+    [Fact]
+    public void VenueRowsSharingAPriceAreUpdatedAndDeletedOneByOne()
+    {
+        using var live = new LiveRun(@"
+eConnect        nextValidId         1
+reqMarketDepth  sleep               300
+reqMarketDepth  updateMktDepthL2    $id 0 ARCA 0 1 100.25 5 true
+reqMarketDepth  updateMktDepthL2    $id 0 NSDQ 0 1 100.25 3 true
+reqMarketDepth  updateMktDepthL2    $id 0 NSDQ 1 1 100.25 7 true
+reqMarketDepth  updateMktDepthL2    $id 0 ARCA 2 1 100.25 0 true
+", "--tick-size", "0.25");
+        using var reader = PipeFrames.Connect(live.PipeName);
+        live.Start();
+
+        Assert.Equal("ES", PipeFrames.Read(reader).Instrument);
+        // Two resets and four depth changes make six records, the changes all at 401 ticks.
+        var records = Enumerable.Range(0, 6).Select(_ => PipeFrames.Read(reader).Record).ToArray();
+        Assert.All(records.Take(2), r => Assert.Equal((byte)DepthOperation.Reset, r.Operation));
+        Assert.All(records.Skip(2), r => Assert.Equal(401, r.PriceTicks));
+        // NSDQ's update replaces its row, so the level is ARCA 5 and NSDQ 7.
+        Assert.Equal((12, "ARCA,5,0;NSDQ,7,0"), (records[4].Size, records[4].VenueDepth));
+        // Deleting ARCA leaves NSDQ's row, so the level stays with 7 rather than being removed.
+        Assert.Equal((7, "NSDQ,7,0"), (records[5].Size, records[5].VenueDepth));
+        Assert.NotEqual((byte)DepthOperation.Remove, records[5].Operation);
+    }
+
+    [Fact]
+    public void PlainDepthUpdatesKeepTheirPositionsAndRemoveDeletedRows()
+    {
+        // updateMktDepth takes position, operation, side, price and size, without a venue.
+        using var live = new LiveRun(@"
+eConnect        nextValidId     1
+reqMarketDepth  sleep           300
+reqMarketDepth  updateMktDepth  $id 0 0 1 100.25 5
+reqMarketDepth  updateMktDepth  $id 1 0 1 100.00 2
+reqMarketDepth  updateMktDepth  $id 0 1 1 100.25 6
+reqMarketDepth  updateMktDepth  $id 1 2 1 100.00 0
+", "--tick-size", "0.25");
+        using var reader = PipeFrames.Connect(live.PipeName);
+        live.Start();
+
+        Assert.Equal("ES", PipeFrames.Read(reader).Instrument);
+        var records = Enumerable.Range(0, 6).Select(_ => PipeFrames.Read(reader).Record).ToArray();
+        Assert.All(records.Take(2), r => Assert.Equal((byte)DepthOperation.Reset, r.Operation));
+        Assert.All(records.Skip(2), r => Assert.NotEqual((byte)DepthSide.Ask, r.Side));
+        // 100.25 is 401 at position 0 and 100.00 is 400 at position 1.
+        Assert.Equal((401, 5, 0), (records[2].PriceTicks, records[2].Size, records[2].Position));
+        Assert.Equal((400, 2, 1), (records[3].PriceTicks, records[3].Size, records[3].Position));
+        // The update sets position 0 to 6, and the delete of position 1 is a Remove with size 0.
+        Assert.Equal((401, 6), (records[4].PriceTicks, records[4].Size));
+        Assert.Equal(((byte)DepthOperation.Remove, 400, 0), (records[5].Operation, records[5].PriceTicks, records[5].Size));
     }
 
     [Fact]
@@ -151,8 +224,12 @@
         live.Start();
 
         // The finest increment, 0.05, becomes the tick size, compared to ten decimal places.
-        Assert.Equal(0.05, PipeFrames.Read(reader).TickSize, 10);
+        var instrument = PipeFrames.Read(reader);
+        Assert.Equal("ES", instrument.Instrument);
+        Assert.Equal(0.05, instrument.TickSize, 10);
         var records = Enumerable.Range(0, 3).Select(_ => PipeFrames.Read(reader).Record).ToArray();
+        // The book is reset before the first row on the contract's grid.
+        Assert.All(records.Take(2), r => Assert.Equal((byte)DepthOperation.Reset, r.Operation));
         // 100.05 / 0.05 = 2001 ticks.
         Assert.Equal((2001, 4), (records[2].PriceTicks, records[2].Size));
     }
@@ -164,6 +241,15 @@
         using (var live = new LiveRun(connect + @"
 reqContractDetails  contractDetails     $id MinTick=0.25;MarketRuleIds=26
 reqContractDetails  contractDetails     $id MinTick=0.01;MarketRuleIds=32
+reqContractDetails  contractDetailsEnd  $id
+"))
+        {
+            live.Start();
+            Assert.Equal(4, live.Finish());
+            Assert.Contains("IBKR contract did not resolve uniquely.", live.Error.ToString());
+        }
+        // A contract request that ends without any details does not resolve uniquely either.
+        using (var live = new LiveRun(connect + @"
 reqContractDetails  contractDetailsEnd  $id
 "))
         {
@@ -226,6 +312,26 @@
     }
 
     [Fact]
+    public void CancellingALiveRunThatIsStillGoingEndsItWithExitZero()
+    {
+        using var live = new LiveRun(@"
+eConnect        nextValidId         1
+reqMarketDepth  sleep               300
+reqMarketDepth  updateMktDepthL2    $id 0 ARCA 0 1 100.25 5 true
+", "--tick-size", "0.25");
+        using var reader = PipeFrames.Connect(live.PipeName);
+        var run = live.Start();
+
+        // The feed has run out once the depth row arrives, but the connection stays open, so the
+        // run keeps going until it is cancelled.
+        Assert.Equal("ES", PipeFrames.Read(reader).Instrument);
+        var records = Enumerable.Range(0, 3).Select(_ => PipeFrames.Read(reader).Record).ToArray();
+        Assert.Equal((401, 5), (records[2].PriceTicks, records[2].Size));
+        Assert.False(run.IsCompleted);
+        Assert.Equal(0, live.Stop());
+    }
+
+    [Fact]
     public void NoApiDllNamesTheIbapiOptionAndFails()
     {
         // The test folder holds no CSharpAPI.dll; the stand-in stays in its own folder.
